The dock example always buys the cutlass, and the only link to that weapon is the literal "150" passed to Click. If the merchant's prices change, or someone wants to watch the pistol purchase, the code has to be edited by hand. Click also prints "clicked" even when the previous frame drew no button with that text. I would like to name the weapon to buy as the first command-line argument. With no argument it should still buy the cutlass. An unknown weapon name, or a button that is not on screen, should be reported plainly instead of looking like a successful click.

Today Main takes no arguments. It builds the scene, runs fifty frames, shows the GUI record and then calls Click("150"). That string is the cutlass price, copied by hand from merchant.prices, which is set a few lines earlier to 150 and 250 beside descriptions "Cutlass" and "Pistol". Nothing ties the literal to the table. If someone changes a price, the literal goes stale. Buying the pistol means knowing that its button reads "250".

Click has a second problem. When GUI.record holds no button with the given text, the comment says FindLast returns a default record whose empty rect no click can hit. The method still sets the mouse position, runs a frame and prints "clicked". An example meant to show what happens on the dock then reports a click that did nothing. Once the text comes from user input, that silent miss becomes much more likely.

I want the weapon to come from args[0], compared without regard to case against merchant.descriptions. The price to click is then read from merchant.prices at the same index. The merchant's buttons show prices rather than names, as the existing "150" click shows. So looking up the price by description keeps the label and the table in step. I convert it with ToString, which for 150f gives "150", the text clicked today. I assume the merchant formats its labels the same way, but that still has to be checked against Merchant0. A cheaper option would be to take the price string straight from the command line. That would push the same hidden coupling onto the user, so I prefer choosing by name.

With no argument, the weapon defaults to "Cutlass". Index 0 gives prices[0] = 150 and the click text "150", exactly as now. The output gains only a "buying Cutlass" line before the click. With "pistol" the index is 1 and Click("250") is called. With "musket", Array.FindIndex returns -1. The program then says the merchant sells no "musket", lists "Cutlass, Pistol" and clicks nothing. The gold line after that shows the unchanged purse, and the sail and anchor clicks still run.

For Click I switch from FindLast to FindLastIndex on GUI.record. This assumes record is a List, which the existing FindLast call on it suggests. A negative index now prints that there is no such button and returns false without running a frame. Otherwise it reads the rect at that index and carries on as before, returning true. The comment about the default record with an empty rect becomes false once this lands, so I replace it. The doc comment above Click also needs to mention the return value and the skipped frame.

One visible difference is that a missing button no longer advances the scene by a frame. For the sail and anchor clicks that matters only when those buttons are absent, and then the old frame was doing nothing useful anyway. I leave their return values unused. The existing flow keeps going regardless, and the printed message is enough for a demo.

Main's signature becomes Main(string[] args), which the runtime accepts. Array and StringComparison come from System, which the file already imports. The opening comment of the file says the program buys "a weapon", so it stays true. I still extend it to say the first argument chooses which one and that Cutlass is the default, because that is the first place a reader looks.

A check of this behaviour should pin down three cases. Running with no arguments should keep today's purchase and the "150" click. Running with "Pistol" should click "250", and weapons should probably go up by one. Running with an unknown name should leave gold and weapons unchanged and print the list of known descriptions. A further case is removing the sail button from the scene. Click should then report the missing button and not print "clicked".

@@ -1,5 +1,6 @@
 // Plays the host's part for the dock scene: builds it in code, runs frames with the stand-in's
-// loop, buys a weapon and sets sail.
+// loop, buys a weapon and sets sail. The first argument names the weapon to buy, without regard
+// to case; with none the cutlass is bought.
 using System;
 using UnityEngine;
 
@@ -21,12 +22,18 @@
 		foreach (GUIRecord r in GUI.record) Console.WriteLine("  " + r.kind + " \"" + r.text + "\" at " + r.rect);
 	}
 
-	// Releases the left mouse button over the button with this text, for one frame.
-	static void Click(string text)
+	// Releases the left mouse button over the button with this text, for one frame. Returns false,
+	// without running a frame, if the previous frame drew no such button.
+	static bool Click(string text)
 	{
-		// Uses the button as the previous frame drew it. If no button has this text, FindLast
-		// gives a default record whose empty rect no click can hit.
-		Rect r = GUI.record.FindLast(e => e.kind == "Button" && e.text == text).rect;
+		// Uses the button as the previous frame drew it.
+		int i = GUI.record.FindLastIndex(e => e.kind == "Button" && e.text == text);
+		if (i < 0)
+		{
+			Console.WriteLine("no button \"" + text + "\" to click");
+			return false;
+		}
+		Rect r = GUI.record[i].rect;
 		// GUI rects count y down from the top, while mousePosition counts up from the bottom, so
 		// the centre is flipped. A rect at y 100 with height 40, on the 768-pixel screen that
 		// Host.Reset sets, gives mouse y 648, which GUI turns back into 120, inside the rect. The
@@ -35,10 +42,12 @@
 		Input.SetMouseButtonUp(0);
 		Host.Frame(0.02f);
 		Console.WriteLine("clicked \"" + text + "\"");
+		return true;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		string weapon = args.Length > 0 ? args[0] : "Cutlass";
 		Host.Reset();
 		Transform player = At("player", 0, 0, 0);
 		player.gameObject.AddComponent<Animation>();
@@ -73,7 +82,17 @@
 		Console.WriteLine("The dock after one second shows:");
 		Show();
 		Console.WriteLine("gold " + character.gold + ", weapons " + character.weapons);
-		Click("150");
+		// The merchant's buttons show prices, so the chosen weapon is bought through its price.
+		int choice = Array.FindIndex(merchant.descriptions, d => string.Equals(d, weapon, StringComparison.OrdinalIgnoreCase));
+		if (choice < 0)
+		{
+			Console.WriteLine("the merchant sells no \"" + weapon + "\"; choose one of " + string.Join(", ", merchant.descriptions));
+		}
+		else
+		{
+			Console.WriteLine("buying " + merchant.descriptions[choice]);
+			Click(merchant.prices[choice].ToString());
+		}
 		Console.WriteLine("gold " + character.gold + ", weapons " + character.weapons);
 		Click("Hoist the Main Sail.");
 		Click("Raise Anchor.");
